Five message encoders and five message decoders here each repeat the same handling of the GeneralResponse parent carried in field 1. Every copy opens and closes its own length-delimited section, and the decoders also repeat the rules for merging and for keeping an existing parent. A slip in one copy would corrupt that message alone and be easy to miss. Rewrite this so the parent's encoding and decoding rules are stated once and every message here follows them. The bytes written, the merge behaviour and the existing Read and Write signatures must stay exactly as they are.

The messages in question share one structural feature: field 1 holds a GeneralResponse, stored in a member whose name differs per class, such as parentPlayerIdDto or parentPlayerMountDto. Apart from that name, the code around it is the same everywhere. Each encoder fetches the parent, tests it for null, writes a header with number 1 and WireType.String, opens a sub-item, calls Write on the parent and closes the sub-item. Each decoder fetches the current parent, opens a sub-item, calls Read with that parent, closes the sub-item and assigns the result if it is not null.

That makes five copies of the encoding and five of the decoding. None of them is wrong today, so this is not a bug fix. The weakness is that an important rule exists only as a convention between copies. StartSubItem and EndSubItem have to be paired with the same token, and the nested Read has to receive the current parent instead of a fresh one. If either detail drifts in one copy, only that message misbehaves, and the others give no hint of it.

The comments show the same strain. The explanation of the tag byte sits only in the PlayerGuildBattleInfoDto encoder, and the fullest explanation of merging sits in the PlayerGradeRewardDto decoder. Someone working on PlayerMountDto finds the bare calls and has to know to look elsewhere. A rule that holds for every parent belongs beside the single piece of code that carries it out.

I therefore add two private static methods at the top of the class, WriteParentResponse and ReadParentResponse. The first takes the parent and the writer, returns at once when the parent is null, and otherwise does the whole header, open, write, close sequence. The second takes the current parent and the reader, and returns the value the member should hold afterwards. Each message then spends one statement on its parent, and the only thing left in that statement is what really differs, the member name.

The decoder needs some care over null. The present lines assign the member only when the nested Read returns something, so an existing parent is never cleared. I keep that by returning `parent ?? current`. If the nested Read did return null, the caller would store back the reference it had just fetched, which leaves the member as it was. If both were null, the member would go from null to null. The assignment itself becomes unconditional, but the resulting state is the same in every case.

I considered a generic helper covering any nested message, since SubmitConditions in PlayerMissionDto is framed in the same way. The nested Write and Read calls are picked by overload resolution on the static type, so a generic method could not choose the right codec without being handed a delegate. That would put an extra indirection into every nested field and make the code harder to follow than what it replaces. GeneralResponse is the one type that recurs across all these messages, so a helper typed for it captures most of the repetition while keeping compile-time selection.

I also considered passing the field number as a parameter. Every parent in these messages is field 1, in the encoders and in the `case 1` labels alike, so a parameter would only offer a way to get it wrong. The literal stays inside WriteParentResponse, next to the comment that works out the tag. The decoders keep their own `case 1`, because picking a case by field number is still the job of each message's switch.

Take a PlayerIdDto whose parent is null and whose id is "7". The present encoder skips the parent block and writes 0x12 0x01 0x37. With the new lines WriteParentResponse returns before touching the writer, and the same three bytes come out. If the parent is present but encodes to no bytes of its own, both forms put 0x0A 0x00 in front, giving 0x0A 0x00 0x12 0x01 0x37. Field 1 still goes first, because the call stands where the block stood.

Now take the decoding side with field 1 arriving twice in one PlayerIdDto. Under the present lines the second occurrence fetches the parent stored by the first and passes it to Read, so the second set of fields is merged into the first. Under the new lines the argument `value.parentPlayerIdDto` is evaluated before ReadParentResponse runs, so the second call receives that same stored parent. The merge is preserved, and a scalar present in only the first occurrence should still be there at the end.

Failure paths keep their shape too. If the nested Read throws halfway through the sub-item, the present code never reaches the assignment, and neither does the new code, because the exception leaves ReadParentResponse before anything is returned. On the writing side a parent of an unexpected type is still handed to the same Write overload, so whatever check that overload makes still applies. The exact-type check at the head of each encoder still runs before the parent is touched.

A few nearby lines have to follow. In the PlayerMissionDto encoder one token variable is declared up front and a comment justifies sharing it between two sub-items. Once the parent no longer uses it, that comment is false, so the token is declared where completions opens its sub-item. The PlayerMissionList encoder keeps its shared declaration, and the PlayerMissionDto decoder still uses its token for completions.

Two other comments need correcting. The one above completions in the PlayerMissionDto decoder points to the parent handling in case 1 and describes a conditional assignment, which case 1 no longer contains, so it now refers to ReadParentResponse by name. The description at the head of the file says how field 1 is handled, and it should name the two methods so a reader knows where to look. I leave the completions code itself alone, since it is the only field of its type here.

Nothing changes for callers. The serializer is constructed as `new TSModelSerializer()` and used as a TypeModel, and the Read and Write overloads keep their signatures. Other parts of the partial class have parents of their own, and at least one calls Read on parentAuthcodeResponse directly; that keeps compiling because the GeneralResponse overloads are untouched. Those parts could probably adopt the same two methods later, as both are private members of the one class. I should still check that no other part already declares a method with either name.

A test should pin the bytes, because they are what other programs depend on. For each of the five encoded messages, serializing with a null parent and with a populated one should give the same output before and after the rewrite. For decoding, feeding field 1 twice with different nested fields should leave both sets on a single parent, and an input without field 1 should leave an existing parent in place. PlayerGradeRewardDto deserves its own decoding case with a parent and a grade together, since it confirms that the reader is correctly positioned for field 2 once the sub-item closes.

@@ -5,8 +5,8 @@
  * its value. Nested messages are wrapped between StartSubItem and EndSubItem, and stored unknown
  * fields are appended last. Read loops over field headers until the reader reports none left,
  * merging each known field into the target and passing unknown ones to extension data. Several
- * messages carry a GeneralResponse in field 1, handled through the same overloads as other nested
- * messages.
+ * messages carry a GeneralResponse in field 1; WriteParentResponse and ReadParentResponse hold the
+ * framing and merge rules for it, and call the same overloads as other nested messages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,43 @@
     public sealed partial class TSModelSerializer : TypeModel
     {
         /// <summary>
+        /// Encodes the GeneralResponse that a message carries in field 1; a null parent writes
+        /// nothing. Callers invoke it before their other fields, which keeps field order ascending.
+        /// </summary>
+        private static void WriteParentResponse(GeneralResponse parent, ProtoWriter writer)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            // Wire type String means length-delimited, so the tag byte is (1 << 3) | 2 = 0x0A.
+            // StartSubItem then reserves the length that EndSubItem fills in once the nested
+            // message is written.
+            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(parent, writer);
+            Write(parent, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+
+        /// <summary>
+        /// Decodes the GeneralResponse of a message whose field 1 header has just been read, and
+        /// returns the value the parent member should hold afterwards.
+        /// </summary>
+        private static GeneralResponse ReadParentResponse(GeneralResponse current, ProtoReader reader)
+        {
+            // StartSubItem reads the length prefix and limits the reader to it. EndSubItem must
+            // follow with the same token, or the reader's position and the caller's field loop
+            // fall out of step.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Passing the current parent lets the nested Read merge new fields into it rather than
+            // replace it; if field 1 appears twice, the second occurrence adds to the first.
+            GeneralResponse parent = Read(current, reader);
+            ProtoReader.EndSubItem(token, reader);
+            // A null result falls back to the current parent, so an existing one is never cleared.
+            return parent ?? current;
+        }
+
+        /// <summary>
         /// Decodes a PlayerGradeRewardDto, merging into value when one is passed in and otherwise
         /// creating it; field 1 is a nested GeneralResponse and field 2 is the grade as a varint
         /// int32.
@@ -39,25 +76,8 @@
                 switch (field)
                 {
                     case 1:
-                        {
-                            // Passing the current parent lets the nested Read merge new fields
-                            // into it rather than replace it; if field 1 appears twice, the second
-                            // occurrence adds to the first.
-                            GeneralResponse current = value.parentPlayerGradeRewardDto;
-                            // StartSubItem reads the length prefix and limits the reader to it.
-                            // EndSubItem must follow with the same token, or the reader's position
-                            // and the outer loop fall out of step.
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            GeneralResponse parent = Read(current, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            // Only a non-null result replaces the member, so an existing parent is
-                            // never cleared here.
-                            if (parent != null)
-                            {
-                                value.parentPlayerGradeRewardDto = parent;
-                            }
-                            break;
-                        }
+                        value.parentPlayerGradeRewardDto = ReadParentResponse(value.parentPlayerGradeRewardDto, reader);
+                        break;
                     case 2:
                         // grade is a varint int32; if field 2 appears more than once, the last
                         // value read wins.
@@ -93,17 +113,7 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(PlayerGuildBattleInfoDto), value.GetType());
             }
-            GeneralResponse parent = value.parentPlayerGuildBattleInfoDto;
-            if (parent != null)
-            {
-                // Wire type String means length-delimited, so the tag byte is (1 << 3) | 2 = 0x0A.
-                // StartSubItem then reserves the length that EndSubItem fills in once the nested
-                // message is written.
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(parent, writer);
-                Write(parent, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteParentResponse(value.parentPlayerGuildBattleInfoDto, writer);
             string playerId = value.playerId;
             // IsNullOrEmpty skips both null and "", so a reader cannot tell a null playerId from
             // an empty one.
@@ -178,17 +188,8 @@
                 switch (field)
                 {
                     case 1:
-                        {
-                            GeneralResponse current = value.parentPlayerGuildBattleInfoDto;
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            GeneralResponse parent = Read(current, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            if (parent != null)
-                            {
-                                value.parentPlayerGuildBattleInfoDto = parent;
-                            }
-                            break;
-                        }
+                        value.parentPlayerGuildBattleInfoDto = ReadParentResponse(value.parentPlayerGuildBattleInfoDto, reader);
+                        break;
                     case 2:
                         text = reader.ReadString();
                         if (text != null)
@@ -247,14 +248,7 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(PlayerIdDto), value.GetType());
             }
-            GeneralResponse parent = value.parentPlayerIdDto;
-            if (parent != null)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(parent, writer);
-                Write(parent, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteParentResponse(value.parentPlayerIdDto, writer);
             string id = value.id;
             if (!string.IsNullOrEmpty(id))
             {
@@ -281,17 +275,8 @@
                 switch (field)
                 {
                     case 1:
-                        {
-                            GeneralResponse current = value.parentPlayerIdDto;
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            GeneralResponse parent = Read(current, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            if (parent != null)
-                            {
-                                value.parentPlayerIdDto = parent;
-                            }
-                            break;
-                        }
+                        value.parentPlayerIdDto = ReadParentResponse(value.parentPlayerIdDto, reader);
+                        break;
                     case 2:
                         {
                             string text = reader.ReadString();
@@ -499,17 +484,7 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(PlayerMissionDto), value.GetType());
             }
-            // One token variable serves both sub-items, which works because each StartSubItem is
-            // closed by its EndSubItem before the next one opens.
-            SubItemToken token;
-            GeneralResponse parent = value.parentPlayerMissionDto;
-            if (parent != null)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(parent, writer);
-                Write(parent, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteParentResponse(value.parentPlayerMissionDto, writer);
             int missionId = value.missionId;
             if (missionId != 0)
             {
@@ -526,7 +501,7 @@
             if (completions != null)
             {
                 ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(completions, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(completions, writer);
                 Write(completions, writer);
                 ProtoWriter.EndSubItem(token, writer);
             }
@@ -551,17 +526,8 @@
                 switch (field)
                 {
                     case 1:
-                        {
-                            GeneralResponse current = value.parentPlayerMissionDto;
-                            token = ProtoReader.StartSubItem(reader);
-                            GeneralResponse parent = Read(current, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            if (parent != null)
-                            {
-                                value.parentPlayerMissionDto = parent;
-                            }
-                            break;
-                        }
+                        value.parentPlayerMissionDto = ReadParentResponse(value.parentPlayerMissionDto, reader);
+                        break;
                     case 2:
                         value.missionId = reader.ReadInt32();
                         break;
@@ -570,8 +536,8 @@
                         break;
                     case 4:
                         {
-                            // completions follows the same rule as the parent in case 1: merge
-                            // into the current value, and assign only a non-null result.
+                            // completions follows the same rule as ReadParentResponse: merge into
+                            // the current value, and never let a null result clear it.
                             SubmitConditions current = value.completions;
                             token = ProtoReader.StartSubItem(reader);
                             SubmitConditions completions = Read(current, reader);
@@ -607,14 +573,7 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(PlayerMissionList), value.GetType());
             }
             SubItemToken token;
-            GeneralResponse parent = value.parentPlayerMissionList;
-            if (parent != null)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(parent, writer);
-                Write(parent, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteParentResponse(value.parentPlayerMissionList, writer);
             List<GameObjectTypedMessage> acceptables = value.acceptables;
             if (acceptables != null)
             {
@@ -683,17 +642,8 @@
                 switch (field)
                 {
                     case 1:
-                        {
-                            GeneralResponse current = value.parentPlayerMissionList;
-                            token = ProtoReader.StartSubItem(reader);
-                            GeneralResponse parent = Read(current, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            if (parent != null)
-                            {
-                                value.parentPlayerMissionList = parent;
-                            }
-                            break;
-                        }
+                        value.parentPlayerMissionList = ReadParentResponse(value.parentPlayerMissionList, reader);
+                        break;
                     case 2:
                         list = value.acceptables;
                         if (list == null)
@@ -782,14 +732,7 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(PlayerMountDto), value.GetType());
             }
-            GeneralResponse parent = value.parentPlayerMountDto;
-            if (parent != null)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(parent, writer);
-                Write(parent, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteParentResponse(value.parentPlayerMountDto, writer);
             int ridingPetId = value.ridingPetId;
             if (ridingPetId != 0)
             {
